Talking to Missy again during the same visit replays the same conversation every time, so a player misses the other two written for that place unless they come back and get lucky. Repeated talks, at the inn and in the city, should work through all three conversations in random order without repeats. Once all three are heard, she should give a brief new exchange suited to the place, varying from one round to the next, before starting over. City talk should start afresh when its set of conversations changes, and the dating-advice event should not disturb progress. Nothing new goes into the save.

The repetition comes from how Chat treats its roll. Once the first meeting is out of the way, it checks Greeted, rolls DICE from 0 to 99 if that flag is false, and sets the flag. Every later talk finds Greeted true and keeps the old number. HEARTH_LOOP and CITY_LOOP only compare DICE with 66 and 33, so an unchanged number always leads to the same branch.

Take the inn with a roll of 70. The first talk passes the test for 66 or more and plays the exchange that opens with the horrible place for a date. The second talk skips the roll, still has 70, and plays it again, and so does the tenth. With a roll of 40 the player hears about the resorts every time instead. Two thirds of the inn dialogue stays out of reach for as long as the component keeps its value.

The smallest remedy would be to drop the Greeted check and roll on every talk. That does not give what is wanted. Independent rolls repeat themselves about one time in three, and a player can talk five or six times and still miss a script. What is needed is a memory of what has been heard, not more randomness, so I draw from a shrinking list of script numbers.

NextScript holds that logic. Unheard contains the numbers still to be played, starting as 0, 1 and 2. The method picks a random position in the list, takes the number out and returns it. The loops then compare Script with 0 and 1 and leave the last script in the plain else, so the dialogue itself stays exactly where it is. The order of the numbers follows the order of the branches, which means the old top band is now script 0.

The same inn visit now goes differently. Suppose Random.Range over three entries gives position 1: script 1 plays and the list holds 0 and 2. If the next draw gives position 1 again, that position now holds script 2, so the reaper conversation plays. The third talk has only 0 left. On the fourth, the list is empty, so NextScript refills it and returns ALL_HEARD, and the loop hands over to SMALL_TALK.

The short exchange does two jobs. It tells the player that they have reached the end of what she has to say for now, and it separates one round from the next. Without something in between, a reshuffle could put the script that ended one round at the start of the following one, which would look like the very fault I am removing. I could have remembered the last script and excluded it from the first draw, but then the player would get no hint that everything has been heard.

SMALL_TALK carries two exchanges for each set, and GenericSaid, which already sits among the fields, decides between them. It flips before each use, so the first round ends with the first exchange, the second round with the other, and the third with the first again. The new lines use speakers, names and portrait numbers in the combinations the existing dialogue uses for Missy, Belle, Makano and Kailani, and break at asterisks at a similar width. How they wrap on screen still has to be checked in the game.

The city needs more care than the inn, because Quests[6] selects between two sets of three conversations. A list of bare numbers would be wrong across that switch: having heard script 0 of the first set says nothing about script 0 of the second. So the component records which set the list belongs to. When a loop asks for a different set, NextScript starts a full round and resets GenericSaid. If the quest moves on when two first-set scripts have been heard, the next city talk can pick any of the three new ones.

I keep progress for one set only, not one list per set. A component is placed either in the city or at the inn through POS_STATE, and the quest entry probably only moves forward, so returning to an earlier set should be rare. If it happens, the player simply gets a fresh round, which is harmless. One list per set would mean more state to explain for a case that hardly matters.

The dating-advice event currently sets DICE anew before it fires, so the talk after it may or may not match the one before. I let the event stand outside the rounds: Chat tests EventCheck before the regular talk, calls FireEvent, and never reaches NextScript. If one script had been heard and two remained, two still remain afterwards. The priority stays the same, with a first meeting ahead of the event and the event ahead of CITY_LOOP.

Taking the rolls out also lets the city branch of Chat flatten into three plain cases. The inn branch loses its copy of the roll and just calls HEARTH_LOOP. Greeted and DICE then have no purpose and go, both being private. The comments that speak of bands and a single roll would mislead, so the ones at the head of the class and in the loops are rewritten to describe rounds.

The odds shift slightly. A roll of 0 to 99 gave the first script 34 values and the other two 33 each, whereas a first draw from three entries is even. I see no intent behind the extra value. Every set holds three scripts, so SCRIPT_COUNT is a single constant, and anyone adding a fourth to one set has to revisit that along with the comparisons in its loop.

Chat, HEARTH_LOOP and CITY_LOOP keep their names, take no arguments and stay public. The NPC component calls Reply on this class, and I leave that alone, since every new exchange starts with QuestionType.NULL and asks nothing. The progress lives only in the component, just as the roll does today, so the save format is unaffected and a newly loaded character begins with a full round.

Tests should pin down the sequence rather than particular random values. Four inn talks after the meeting should give three different scripts and then the first short exchange, and the eighth talk should give the second short exchange. Changing Quests[6] partway through a city round should make all three scripts of the new set available over the next three talks. Triggering the event between two city talks should neither repeat nor skip a script. Finally, talking to her while her own entry is LOCKED should still introduce her and leave the full round for later.

@@ -1,7 +1,8 @@
 /*
  * Runs one NPC's dialogue as a Unity component. Chat chooses a conversation from POS_STATE and
  * this character's entry in the save's Quests array: a first meeting moves that entry from LOCKED
- * to STAGE0, and later talks use a random roll to pick one of three scripted exchanges. In the
+ * to STAGE0, and later talks go through three scripted exchanges in random order. Once all three
+ * have been heard, a short exchange closes the round and the next talk starts a new one. In the
  * city, a save-driven check can instead start a one-time dating-advice exchange. Each conversation
  * method adds lines to the shared Chatter list and hands it to GameMaster.GM.UI.InitiateChat.
  * Awake must run before Chat, because Chat relies on the cached NPC component.
@@ -27,13 +28,35 @@
     //QUEST
     private int QID;
 
+    //CONVERSATIONS
+    /// <summary>
+    /// Each value stands for one group of three scripts. NONE is only the starting value, before
+    /// any script has been picked.
+    /// </summary>
+    enum TALK_SET { NONE, HEARTH, CITY, CITY_KAILANI }
+    /// <summary>
+    /// Number of scripts in every set. The loops number them from 0 in the order they are written.
+    /// </summary>
+    private const int SCRIPT_COUNT = 3;
+    /// <summary>
+    /// Returned by NextScript in place of a script number when the whole set has been heard.
+    /// </summary>
+    private const int ALL_HEARD = -1;
+    /// <summary>
+    /// The set that Unheard belongs to. Asking for a different set starts a new round.
+    /// </summary>
+    private TALK_SET CurrentSet = TALK_SET.NONE;
+    /// <summary>
+    /// Script numbers of the current set that have not been played in this round. Lives only in
+    /// memory, so a newly loaded character starts with a full round.
+    /// </summary>
+    private List<int> Unheard = new List<int> ( );
+
     //BOOLS
-    private int DICE;
-    /// <summary>
-    /// Holds a roll from 0 to 99, since Random.Range with int arguments excludes the upper bound.
-    /// The 66 and 33 thresholds split this into three bands of 34, 33 and 33 values.
-    /// </summary>
-    private bool Greeted;
+    /// <summary>
+    /// Tells the two short exchanges of a set apart. It flips each time one is played, so they
+    /// alternate, and a new set begins with the first one again.
+    /// </summary>
     private bool GenericSaid;
     private bool Evented;
 
@@ -94,32 +117,15 @@
                 {
                     MEET ( );
                 }
+                // The event takes priority over the regular city talk. It leaves the current round
+                // alone, so the scripts still waiting there come up in the talks that follow.
+                else if ( EventCheck ( ) )
+                {
+                    FireEvent ( );
+                }
                 else
                 {
-                    // The roll happens only on the first talk after meeting. Later talks reuse the
-                    // same DICE value and repeat the same conversation; for example, a roll of 70
-                    // replays the first HEARTH_LOOP or CITY_LOOP script every time.
-                    if ( !Greeted )
-                    {
-                        DICE = Random.Range ( 0, 100 );
-                        Greeted = true;
-                    }
-
-                    // The event takes priority over the regular city talk. DICE is rolled again
-                    // here, so after the event the regular conversation may differ from the one
-                    // before it.
-                    if ( EventCheck ( ) )
-                    {
-                        DICE = Random.Range ( 0, 100 );
-                        Greeted = true;
-                        FireEvent ( );
-                    }
-
-                    else
-                    {
-                        CITY_LOOP ( );
-                    }
-
+                    CITY_LOOP ( );
                 }
                 break;//State
 
@@ -132,11 +138,6 @@
                 }
                 else
                 {
-                    if ( !Greeted )
-                    {
-                        DICE = Random.Range(0, 100);
-                        Greeted = true;
-                    }
                     HEARTH_LOOP();
                 }
 
@@ -156,10 +157,126 @@
         Chatter.Add (UI.CreateSpeech (ID, 0, "MISSY.*PLEASURE.", NameString, 6));
         GameMaster.GM.UI.InitiateChat (Chatter, UI.QuestionType.NULL);
     }
+
+    /// <summary>
+    /// Puts every script number of a set back into Unheard.
+    /// </summary>
+    void StartRound ( )
+    {
+        Unheard.Clear ( );
+
+        for ( int i = 0; i < SCRIPT_COUNT; i++ )
+        {
+            Unheard.Add ( i );
+        }
+    }
+
+    /// <summary>
+    /// Picks a random script of the given set that has not been played in this round and marks it
+    /// as heard. When none is left, it prepares the next round and returns ALL_HEARD, which the
+    /// loops answer with SMALL_TALK.
+    /// </summary>
+    int NextScript ( TALK_SET Set )
+    {
+        // Script numbers mean something else in every set, so progress never carries over.
+        if ( Set != CurrentSet )
+        {
+            CurrentSet = Set;
+            GenericSaid = false;
+            StartRound ( );
+        }
+
+        // The short exchange always sits between two rounds. That keeps the last script of one
+        // round from being followed directly by the same script in the next.
+        if ( Unheard.Count == 0 )
+        {
+            StartRound ( );
+            return ALL_HEARD;
+        }
+
+        int Pick = Random.Range ( 0, Unheard.Count );
+        int Script = Unheard[Pick];
+        Unheard.RemoveAt ( Pick );
+        return Script;
+    }
+
+    /// <summary>
+    /// Closes a round with one of two short exchanges for the current set and starts the chat
+    /// itself, so the loops return right after calling it.
+    /// </summary>
+    void SMALL_TALK ( )
+    {
+        GenericSaid = !GenericSaid;
+
+        switch ( CurrentSet )
+        {
+            case TALK_SET.HEARTH:
+                if ( GenericSaid )
+                {
+                    Chatter.Add ( UI.CreateSpeech ( ID, 0, "BACK AGAIN?*I'M FRESH OUTTA STORIES HUN.", NameString, 6 ) );
+                    Chatter.Add ( UI.CreateSpeech ( 1, 4, "THAT'S OK.*I JUST WANTED TO SAY HI.", "BELLE", 8 ) );
+                    Chatter.Add ( UI.CreateSpeech ( ID, 0, "WELL HI.*NOW GO GET SOMETHIN' WARM*TO EAT.", NameString, 6 ) );
+                }
+                else
+                {
+                    Chatter.Add ( UI.CreateSpeech ( ID, 1, "SHH.*MAKANO'S TRYIN' TO ORDER*WITHOUT FLIRTIN'.", NameString, 6 ) );
+                    Chatter.Add ( UI.CreateSpeech ( 58, 1, "I CAN HEAR YOU!", "MAKANO", 3 ) );
+                    Chatter.Add ( UI.CreateSpeech ( 1, 4, "I'LL LEAVE YOU TWO TO IT.", "BELLE", 8 ) );
+                    Chatter.Add ( UI.CreateSpeech ( ID, 0, "MUCH OBLIGED.", NameString, 6 ) );
+                }
+                break;
+
+            case TALK_SET.CITY:
+                if ( GenericSaid )
+                {
+                    Chatter.Add ( UI.CreateSpeech ( ID, 0, "THAT'S ALL THE GOSSIP I GOT*FOR NOW.", NameString, 6 ) );
+                    Chatter.Add ( UI.CreateSpeech ( 1, 0, "I'LL CHECK BACK LATER.", "BELLE", 8 ) );
+                    Chatter.Add ( UI.CreateSpeech ( ID, 0, "TAKE YOUR TIME.*WE AIN'T GOIN' ANYWHERE TILL*THE SEAS OPEN UP.", NameString, 6 ) );
+                }
+                else
+                {
+                    Chatter.Add ( UI.CreateSpeech ( 1, 5, "STILL ENJOYING YOUR VACATION?", "BELLE", 8 ) );
+                    Chatter.Add ( UI.CreateSpeech ( ID, 1, "IF YOU CAN CALL IT THAT.*I'VE HAD QUIETER DAYS REAPIN'.", NameString, 6 ) );
+                    Chatter.Add ( UI.CreateSpeech ( 58, 0, "IT'S NOT THAT BAD HERE.", "MAKANO", 3 ) );
+                    Chatter.Add ( UI.CreateSpeech ( ID, 0, "SEE WHAT I PUT UP WITH?", NameString, 6 ) );
+                }
+                break;
+
+            case TALK_SET.CITY_KAILANI:
+                if ( GenericSaid )
+                {
+                    Chatter.Add ( UI.CreateSpeech ( 6, 0, "ARE YOU TWO STILL TALKING?", "KAILANI", 6 ) );
+                    Chatter.Add ( UI.CreateSpeech ( ID, 0, "JUST BEIN' NEIGHBORLY KAI.*YOU OUGHTA TRY IT.", NameString, 6 ) );
+                    Chatter.Add ( UI.CreateSpeech ( 6, 0, "HARD PASS.", "KAILANI", 6 ) );
+                }
+                else
+                {
+                    Chatter.Add ( UI.CreateSpeech ( ID, 0, "KEEP AN EYE ON KAI FOR ME*WOULD YA?", NameString, 6 ) );
+                    Chatter.Add ( UI.CreateSpeech ( 6, 0, "STILL RIGHT HERE.", "KAILANI", 6 ) );
+                    Chatter.Add ( UI.CreateSpeech ( 1, 4, "I'LL DO MY BEST.", "BELLE", 8 ) );
+                    Chatter.Add ( UI.CreateSpeech ( ID, 0, "THAT'S ALL I ASK.", NameString, 6 ) );
+                }
+                break;
+        }
+
+        GameMaster.GM.UI.InitiateChat ( Chatter, UI.QuestionType.NULL );
+    }
+
+    /// <summary>
+    /// Plays the next unheard inn script, or a short exchange once all three have been heard.
+    /// </summary>
     public void HEARTH_LOOP ( )
     {
-        // Rolls from 66 to 99 pick the first script, 33 to 65 the second, and 0 to 32 the last.
-        if ( DICE >= 66 )
+        int Script = NextScript ( TALK_SET.HEARTH );
+
+        if ( Script == ALL_HEARD )
+        {
+            SMALL_TALK ( );
+            return;
+        }
+
+        // Script 0 is the first one below, 1 the second, and 2 the last.
+        if ( Script == 0 )
         {
             Chatter.Add ( UI.CreateSpeech ( ID, 1, "WHAT A HORRIBLE PLACE FOR A*DATE.", NameString, 6 ) );
             Chatter.Add ( UI.CreateSpeech ( 1, 5, "WHY?*DO YOU NOT LIKE THE FOOD?", "BELLE", 8 ) );
@@ -168,7 +285,7 @@
             Chatter.Add ( UI.CreateSpeech ( ID, 1, "MAKANO'S A REAL SWEET HEART*BUT HE GETS A BIT TOO*FRIENDLY AROUND CUTE GIRLS.", NameString, 6 ) );
             Chatter.Add ( UI.CreateSpeech ( 1, 0, "GOOD LUCK.", "BELLE", 8 ) );
         }
-        else if ( DICE >= 33)
+        else if ( Script == 1 )
         {
             Chatter.Add ( UI.CreateSpeech ( ID, 0, "EVER BEEN TO ONE OF THE RESORTS?", NameString, 6));
             Chatter.Add ( UI.CreateSpeech ( 1, 0, "NO I HAVEN'T.", "BELLE", 8 ) );
@@ -197,15 +314,30 @@
     /// <summary>
     /// The save's Quests[6] chooses between two sets of three conversations. While it is still
     /// LOCKED, the first set is used; any other stage switches to the second set, in which KAILANI
-    /// (speaker 6) joins in. DICE then picks within the chosen set.
+    /// (speaker 6) joins in. NextScript then picks an unheard script within the chosen set, and a
+    /// short exchange follows once all three have been heard.
     /// </summary>
     public void CITY_LOOP ( )
     {
-        // For example, with Quests[6] at a stage other than LOCKED and DICE 40, the middle script
+        TALK_SET Set = TALK_SET.CITY_KAILANI;
+        if ( GameMaster.GM.Save.Data.Quests[6] == SaveSystem.Quest.LOCKED )
+        {
+            Set = TALK_SET.CITY;
+        }
+
+        int Script = NextScript ( Set );
+
+        if ( Script == ALL_HEARD )
+        {
+            SMALL_TALK ( );
+            return;
+        }
+
+        // For example, with Quests[6] at a stage other than LOCKED and Script 1, the middle script
         // of the second set plays.
-        if ( GameMaster.GM.Save.Data.Quests[6] == SaveSystem.Quest.LOCKED)
-        {
-            if ( DICE >= 66 )
+        if ( Set == TALK_SET.CITY )
+        {
+            if ( Script == 0 )
             {
 
                 Chatter.Add ( UI.CreateSpeech ( 1, 7, "YOU'RE A REAPER RIGHT?", "BELLE", 8 ) );
@@ -214,7 +346,7 @@
                 Chatter.Add ( UI.CreateSpeech ( ID, 1, "YOU HAVEN'T SEEN ONE?*RILEY'S SUPPOSED TO BE ROUND*HERE SOMEWHERE.*WELL HECK NOW I'M WORRIED SHE'S*UP TO SOMETHIN' AGAIN RATHER*THAN WORKIN'.", NameString, 6 ) );
 
             }
-            else if ( DICE >= 33 )
+            else if ( Script == 1 )
             {
 
                 Chatter.Add ( UI.CreateSpeech ( ID, 0, "HOWDY.", NameString, 6 ) );
@@ -240,9 +372,9 @@
         }
         else
         {
-            // Uses the same DICE bands as the first set, so a player sees the matching position in
-            // the new set once Quests[6] moves past LOCKED.
-            if ( DICE >= 66 )
+            // Numbered like the first set, but with a round of its own. Once Quests[6] moves past
+            // LOCKED, all three of these are unheard, whatever was played before.
+            if ( Script == 0 )
             {
 
                  Chatter.Add ( UI.CreateSpeech ( 6, 0, "HONESTLY?*THE ONLY THING THAT SOUNDS FUN*ABOUT BEING A REAPER IS THE*HARVESTERS.", "KAILANI", 6 ) );
@@ -251,7 +383,7 @@
                 Chatter.Add ( UI.CreateSpeech ( ID, 1, "IT'S HOW WE CLASSIFY ILLEGAL*SOUL COLLECTORS.*THEY GATHER UP SOULS FOR ALL*SORTS'A MADNESS.*IT'S ON US REAPERS TO PUT A STOP*TO 'EM.", NameString, 6 ) );
 
             }
-            else if ( DICE >= 33 )
+            else if ( Script == 1 )
             {
 
                 Chatter.Add ( UI.CreateSpeech ( ID, 0, "THANKS FOR FINDIN' KAI.*MAKANO WAS A REAL MESS.*CAN'T IMAGINE WHAT WOULDA*HAPPENED IF-", NameString, 6 ) );
